In the PSM check window, once a text has been corrected there is no way to get the car's own value back except retyping it from memory or cancelling, which throws away every other correction too. Let the user return chosen fields to the text they had when the window opened, while corrections in the remaining fields stay. A mistyped correction should not end up on a printed blank.

Each row of the grid keeps its PropertyInfo in row.Tag, and the value cell is editable when the property is a string. Nothing in the row remembers what the cell contained at the start, so once the user types over a text the grid only knows the new one. The button strip offers just "Отмена" and "Печать". Someone who overwrites the wrong field therefore has to retype the old text by hand or leave the window and redo everything.

The fix needs the starting text and a way to bring it back. I put the starting text in the Tag of the value cell, right where the row is set up, because row.Tag is already taken by the property and the cell's own Tag is free. Reading it again from _carView through the property would also be possible, but that ties the result to whether the copy has already received corrections, and it would need the display formatting a second time for dates. The stored cell value avoids both questions.

I make the new button work on the selected cells and not on the whole grid. Restoring everything would be almost the same as cancelling and opening the window again, and would lose good corrections along with the bad one. Selecting several cells still covers the wider case. A selected caption counts as well, since the handler goes from the selected cell to its row and then to the value cell. Number and date rows need no special check: their value cells are read-only, so they simply receive the text they already show.

Take a car whose Color is "Красный" and whose Mark has been corrected to "МТЗ-82". The user types "Синий" into the colour cell by mistake. Today that cell holds "Синий" and nothing in the window can turn it back. With the new button, selecting the colour cell and pressing it gives "Красный" again, while Mark keeps "МТЗ-82". If "Синий" is still being typed when the button is pressed, the handler first calls EndEdit, for the same reason OnPrint commits an open cell, and then puts the old text over it; otherwise the open editor could bring the typed text back later. Focus then returns to the grid, so a following Enter does not press the restore button a second time.

The button is added to the panel last, so "Отмена" and "Печать" keep their places and the new one stands to the left of them; the comment about the layout has to say so. RegistrationBlankManager constructs the form with the car and assigns GetCarViewForPrintMethod, and neither of those is affected. A test should correct two fields, select one, press the button, and check that only that one is back to its starting text. A second case should clear a text completely and restore it, and a third should select a date row and see it unchanged.

@@ -93,16 +93,22 @@
                 row.Tag = property;
                 // Only texts are corrected here; numbers and dates are shown as they are.
                 row.Cells[1].ReadOnly = property.PropertyType != typeof(string);
+                // The value cell keeps the text it starts with, so OnRestore can bring it back
+                // after a correction.
+                row.Cells[1].Tag = row.Cells[1].Value;
             }
 
             var print = new Button { Text = "Печать", AutoSize = true };
             print.Click += OnPrint;
+            var restore = new Button { Text = "Вернуть исходный текст", AutoSize = true };
+            restore.Click += OnRestore;
             var cancel = new Button { Text = "Отмена", AutoSize = true, DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             // The panel flows right to left, so cancel, added first, sits at the right edge with
-            // print to its left.
+            // print to its left and restore to the left of both.
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(print);
+            buttons.Controls.Add(restore);
             Controls.Add(_grid);
             // The panel is added last, so it is docked first and takes the bottom strip before the
             // grid fills the rest.
@@ -119,6 +125,23 @@
         public CarView GetCarView
         {
             get { return _carView; }
+        }
+
+        /// <summary>Returns the selected fields to the text they had when the window opened.</summary>
+        private void OnRestore(object sender, EventArgs e)
+        {
+            // Ends a cell still in edit mode first; otherwise its typed text could be committed
+            // later, over the restored one.
+            _grid.EndEdit();
+            foreach (DataGridViewCell selected in _grid.SelectedCells)
+            {
+                // Selecting the caption is enough to choose a field. A read-only value cell just
+                // gets the text it already shows.
+                var cell = selected.OwningRow.Cells[1];
+                cell.Value = cell.Tag;
+            }
+            // Back to the grid, so that Enter does not press this button again.
+            _grid.Focus();
         }
 
         private void OnPrint(object sender, EventArgs e)
